A planned inspection is edited together with its answers and observations, but unsaved edits can only be checked and saved one object at a time. Code that closes or saves an inspection has to walk both lists itself, and a forgotten list means lost work.

We want to ask an inspection whether anything in it is unsaved, get those objects, and save them in one go. The inspection is saved first; if that fails, nothing else is attempted. One failing answer or observation must not stop the others, and the caller must learn what was not saved. Existing members keep working.

The three contracts for an answer, an observation and a planned inspection each declare the same five members: WasPropertiesValuesChanged, Refresh, Add, Save and Delete. The signatures are identical, yet nothing in the type system says so. To a caller, an IAA_IAnswer and an IAA_IObservation are unrelated things that happen to look alike, so no single list can hold "everything unsaved in this inspection".

That matters because the inspection owns the other two. It exposes Answers and Observations as observable collections, and the header comment says that answers and observations point back through IdInsp. A user presumably edits all three kinds together and thinks of them as one document. The contract offers only separate flags and separate Save calls, so whoever closes or saves the document has to remember the inspection, then one list, then the other.

Take an inspection with its own flag at false, two answers at false and one observation at true. Today insp.WasPropertiesValuesChanged gives false, and a caller who stops there loses the observation's edit. With the new HasUnsavedItems the result is true, and GetUnsavedItems returns a list holding exactly that observation. An implementation might already fold its children into its own flag, but nothing in the interface promises that, and the new answer is right either way.

The obvious route would be to add these operations to IAA_IPlannedInspection itself. I reject it because every class that implements the contract would stop compiling until it gained the new members, and each would then carry its own copy of the same loop. The operation needs nothing beyond what the interfaces already expose, so extension methods in a static class suit it. They read like members at the call site and demand nothing new of an implementer.

To write that loop once I need a common type. I move the five shared members into a base contract, IAA_IEditable, and let the three interfaces derive from it. A class that implements the members publicly satisfies the base without change, and a call such as answer.Save() through IAA_IAnswer still resolves. The alternative, leaving the declarations alone and writing three parallel loops, would repeat the save rule three times and leave no sensible element type for the list of failures.

There is one compatibility point to check. A class that implements one of these members explicitly, in the form IAA_IAnswer.Save, would have to qualify it with the base contract instead. Probably none does, since properties used for binding are normally public, but a build of the whole solution settles it. Code that only takes the inspection as a parameter, as GetActualCountForInsp and GetQuestion_AnswerCollection do, is unaffected: the interface name and all its accessible members remain.

The order of saving is deliberate. Answers and observations refer to the inspection through IdInsp, so storing them when the inspection itself could not be stored makes little sense. The inspection therefore comes first in the enumeration, followed by the answers and then the observations. If its Save returns false, SaveWithItems stops there and hands back the complete list of unsaved objects, because none of the others has been tried.

Among answers and observations the opposite rule is more useful. They do not depend on each other as far as these contracts show, so one rejected answer is no reason to hold back the rest. Suppose answers 11, 12 and 13 are changed, the inspection is not, and Save on 12 returns false. Calling Save in turn and stopping at the first false would leave 13 unsaved. The new method still saves 13, returns false, and notSaved contains only answer 12.

I report failures through an out list next to a bool result. Save already returns a bool throughout these contracts, so the return value reads the same way, and the list lets a window point at the rows that need attention. I take false to mean that the edits were not stored; that is the natural reading, though the interfaces do not spell it out, so the implementations are worth a glance. An exception thrown by a Save is not caught and reaches the caller, as it does with a direct call.

Saving must not enumerate the live collections. The inspection also has members such as RefreshObservationList, and an implementation's Save could well touch one of the lists; changing an ObservableCollection during a foreach throws an InvalidOperationException. So SaveWithItems first takes the unsaved objects into a separate list and walks that instead.

That copy brings a subtlety of its own. If the objects share one entity context, saving the inspection may store the pending edits of its answers as well, and the copy would then hold objects that are already clean. I check WasPropertiesValuesChanged again just before each Save and pass over anything no longer changed. An object that an earlier save has taken care of is thus neither saved twice nor reported as a failure.

Both collection properties are settable and nothing in the contract forbids null, for instance before anything is loaded, so a missing list simply counts as having no items. Each getter is read once per pass into a local variable, in case an implementation loads on demand. Asking about unsaved edits may therefore cause a load in such an implementation, which I accept, since the question cannot be answered without looking at the items.

I leave a few things out on purpose. SaveWithItems does not call Add, so an object that has never been added is treated just as its own Save treats it. It does not call RefreshResult either, because when the result is recalculated is a decision for the caller. I also do not offer a matching "refresh everything": whether Refresh discards edits is up to each implementation, and I would not want to promise that here.

A test can use small hand-written implementations of the three interfaces. It should pin that an unsaved observation alone makes HasUnsavedItems true, that null collections are tolerated, and that unchanged objects never receive a Save call. It should also cover an inspection whose Save fails, where no child is touched and notSaved holds every pending object, and a failing answer in the middle, where the later ones are still saved. A last case lets the inspection's Save clear a child's flag and checks that the child is skipped.

@@ -3,12 +3,15 @@
  * its answers, observations and planned inspections. A planned inspection holds observable
  * collections of both, and AddToAnswerList, RefreshToAnswerList and DeleteFromAnswerList maintain
  * the answer list. Answers and observations point back to their inspection through IdInsp and to
- * their question through Question. Each contract has its own Refresh, Add, Save and Delete, with
- * WasPropertiesValuesChanged showing unsaved edits. Save returns a bool in every contract.
+ * their question through Question. The three contracts share Refresh, Add, Save and Delete through
+ * IAA_IEditable, with WasPropertiesValuesChanged showing unsaved edits. IAA_PlannedInspectionItems
+ * finds and saves the unsaved edits of an inspection together with its answers and observations.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Data.Objects.DataClasses;
+using System.Linq;
 
 namespace DBServices.IAA
 {
@@ -53,9 +56,27 @@
         Inactive = 2
     }
     /// <summary>
+    /// Editing members common to an answer, an observation and a planned inspection, so that any
+    /// of them can be handled as one unsaved part of an inspection.
+    /// </summary>
+    public interface IAA_IEditable
+    {
+        /// <summary>
+        /// True while the object holds edits that are not saved yet.
+        /// </summary>
+        bool WasPropertiesValuesChanged { get; }
+        void Refresh();
+        void Add();
+        /// <summary>
+        /// Returns false when the edits were not saved.
+        /// </summary>
+        bool Save();
+        void Delete();
+    }
+    /// <summary>
     /// Интерфейс ответа из подклассов инспекций IAA
     /// </summary>
-    public interface IAA_IAnswer
+    public interface IAA_IAnswer : IAA_IEditable
     {
         /// <summary>
         /// The underlying EDM object, for code that has to work with the row itself.
@@ -76,11 +97,6 @@
         bool IsObservationEnabled { get; }
         bool IsObservation { get; }
         IAA_Question Question { get; set; }
-        bool WasPropertiesValuesChanged { get; }
-        void Refresh();
-        void Add();
-        bool Save();
-        void Delete();
         /// <summary>
         /// Clears the observation-related fields of the answer.
         /// </summary>
@@ -90,7 +106,7 @@
     /// <summary>
     /// Интерфейс наблюдения из подклассов инспекций IAA
     /// </summary>
-    public interface IAA_IObservation
+    public interface IAA_IObservation : IAA_IEditable
     {
         int Id { get; }
         int Num { get; set; }
@@ -135,17 +151,12 @@
         /// </summary>
         IAA_IPlannedInspection PlannedInspection { get; set; }
         IAA_ObservationType Type { get; set; }
-        bool WasPropertiesValuesChanged { get; }
-        void Refresh();
-        void Add();
-        bool Save();
-        void Delete();
 
     }
     /// <summary>
     /// Интерфейс плановых проверок c подклассов инспекций IAA
     /// </summary>
-    public interface IAA_IPlannedInspection
+    public interface IAA_IPlannedInspection : IAA_IEditable
     {
         int Id { get; }
         int? IdInspName { get; set; }
@@ -185,17 +196,12 @@
         /// </summary>
         ObservableCollection<IAA_IObservation> Observations { get; set; }
         ObservableCollection<IAA_IAnswer> Answers { get; set; }
-        bool WasPropertiesValuesChanged { get; }
-        void Refresh();
         void RefreshObservationList();        
         void RefreshResult();
-        bool Save();
         /// <summary>
         /// The flag also stores the questionnaire as the default for the inspection name.
         /// </summary>
         void SaveIdQuestionnaire(int idQuestionnaire, bool saveForInspNameAsDefault);
-        void Add();
-        void Delete();
         void Closed();
         void LoadShip();
         void LoadResultsWithQuestionnaire();
@@ -208,4 +214,69 @@
         /// </summary>
         void RecountObservClosedTillDate(int period);
     }
+    /// <summary>
+    /// Finds and saves the unsaved edits of a planned inspection together with those of its
+    /// answers and observations.
+    /// </summary>
+    public static class IAA_PlannedInspectionItems
+    {
+        /// <summary>
+        /// The unsaved objects in saving order: the inspection, its answers, its observations.
+        /// </summary>
+        public static IList<IAA_IEditable> GetUnsavedItems(this IAA_IPlannedInspection insp)
+        {
+            return GetItems(insp).Where(item => item.WasPropertiesValuesChanged).ToList();
+        }
+
+        public static bool HasUnsavedItems(this IAA_IPlannedInspection insp)
+        {
+            return GetItems(insp).Any(item => item.WasPropertiesValuesChanged);
+        }
+
+        /// <summary>
+        /// Saves every unsaved object and returns true if none failed. Those that failed, or were
+        /// not tried because the inspection itself failed, are returned in notSaved.
+        /// </summary>
+        public static bool SaveWithItems(this IAA_IPlannedInspection insp, out IList<IAA_IEditable> notSaved)
+        {
+            // A separate list, because saving may change the collections of the inspection.
+            IList<IAA_IEditable> unsaved = insp.GetUnsavedItems();
+            notSaved = new List<IAA_IEditable>();
+
+            foreach (IAA_IEditable item in unsaved)
+            {
+                // An earlier save may already have stored this item as well.
+                if (!item.WasPropertiesValuesChanged || item.Save())
+                    continue;
+
+                // Answers and observations point to the inspection, so they are not saved without it.
+                if (item == insp)
+                {
+                    notSaved = unsaved;
+                    return false;
+                }
+                notSaved.Add(item);
+            }
+            return notSaved.Count == 0;
+        }
+
+        private static IEnumerable<IAA_IEditable> GetItems(IAA_IPlannedInspection insp)
+        {
+            yield return insp;
+
+            ObservableCollection<IAA_IAnswer> answers = insp.Answers;
+            if (answers != null)
+            {
+                foreach (IAA_IAnswer answer in answers)
+                    yield return answer;
+            }
+
+            ObservableCollection<IAA_IObservation> observations = insp.Observations;
+            if (observations != null)
+            {
+                foreach (IAA_IObservation observation in observations)
+                    yield return observation;
+            }
+        }
+    }
 }
